When Every_route_opens_its_page_with_its_view_model fails, each line of its message gives only a view model's name and an exception or a popup complaint. Nothing says whether a modal, single-page or multi-page route was being opened, which one it was, or whether resolving, filling, page creation or binding went wrong. A view model used by several routes just repeats the same text. The message should identify every failing route and the step that failed, list routes that fail alike together, and open with how many pages failed out of the total. What counts as a failure must not change.

The test flattens three kinds of route into one list of mappings, and that is where the useful information gets lost. After the two Concat calls, a mapping from a modal route looks just like one from the fourth page of a multi-page route. Whatever goes wrong later can only be described by what the mapping itself carries, and the present code uses mapping.ViewType.Name for that.

The second loss is in the try block. Resolving the view model, filling it, calling PageFactory and assigning BindingContext all share one catch, and that catch formats the view model's name and e.GetBaseException(). Taking the innermost exception is right, because a constructor error would otherwise hide behind its wrapper. But it also drops the outer layers that might have hinted at which of the four calls was running. The reader is left to work that out from a stack trace.

Take ChangeOfAddressChooseAddressViewModel and suppose its page throws an InvalidOperationException with the message "x" while being created, and that it is opened by the fourth modal route and again as page 2 of 5 in the ninth multi-page route. Today the message holds two entries, each starting "ChangeOfAddressChooseAddressViewModel: System.InvalidOperationException: x" and followed by a trace, very likely the same one. Nothing tells them apart, and nothing says the page was being created rather than bound.

With the new lines and a table of, say, 214 mappings, the message opens with "2 of 214 pages failed". One entry follows, "ChangeOfAddressChooseAddressViewModel at modal route 4; multi-page route 9 (from" and then the name of the flow's first view model, closing with "), page 2 of 5". Under it comes "creating the page:" and the exception text, once. That is enough to go straight to the registration and the right constructor.

I attach the place while the three sources are still separate, since that is the only moment when it is known. Each mapping becomes a tuple with its Place, numbered from one in the order the table yields it. For a multi-page route a bare number is weak, so I add the first page's view model name, which is how a person would recognise the flow. Tuples do not convert the way plain sequences of a base type do, so this relies on all three sources yielding the same mapping type. They probably do, given that they are concatenated already, and the compiler settles it.

For the step I keep one local variable that is set before each call and read in the catch. The alternative is a try block per step, which would repeat the catch four times and bury the short sequence that the test is really about. The variable starts at "resolving the view model", so an unregistered view model is reported correctly as well. It lives inside the lambda, so no step leaks from one mapping into the next.

The popup rule is not an exception, so it names its own step, "checking for a popup page", and keeps its wording about the page type being no popup page. The condition itself stays exactly as it is, with popups.Contains and the PopupPage type test. I could fold a modal flag into the tuple and drop the set, but that would alter how the rule picks its mappings, and this work is about the report, not the rule.

Failures are now a small record instead of a string, because grouping needs the parts. Entries are merged only when view model, step and problem text are all equal. If two exceptions differ in any character, for example because a message carries a varying value, they stay as separate entries, which is noisier but never hides anything. GroupBy keeps first-seen order, so the report still follows the table. The count in the first line is of failures, not of groups, so merging cannot make a broken table look healthier.

The pass and fail conditions are untouched: the check that there are more than 200 mappings stays, and the second assertion still demands zero failures. Its message argument is built even when everything passes, as the joined string is today, and for an empty list that costs nothing worth avoiding. The opening comment calls each failure a string, which would become false, so it needs new wording.

The report code would normally run with content only when something is already broken, which is a poor time to find a mistake in it. So it deserves its own small test. Three made-up failures are enough: two that are alike but come from different routes, with a different one between them. Comparing the whole text pins the total, the merging, the order of the entries and the listing of both places. The middle failure shares the problem text "boom" with the others, so it also proves that equal text alone does not merge different view models and steps.

@@ -3,8 +3,9 @@
  * mapping from modal, single-page and multi-page routes. For each mapping, the view model is
  * resolved from a mock service provider, filled when its callers fill it, and bound to a freshly
  * created page. Any exception, or a Popup modal whose page is not a popup page, becomes a failure
- * string. App.Services is swapped for the mock provider while pages are built and restored in
- * finally, so later tests see the original provider.
+ * that names its route, the step that failed and the problem. Routes that fail alike share one
+ * entry in the message. App.Services is swapped for the mock provider while pages are built and
+ * restored in finally, so later tests see the original provider.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,15 +34,47 @@
         [typeof(ChangeOfAddressChooseAddressViewModel)] = vm => ((ChangeOfAddressChooseAddressViewModel)vm).AddressList = new ObservableCollection<AddressListItem>(),
     };
 
+    /// <summary>A page that did not open: its place in the route table, its view model, the step that failed and why.</summary>
+    sealed record RouteFailure(string Place, string ViewModel, string Step, string Problem);
+
+    /// <summary>The failures as one message, where routes that fail alike share an entry that lists their places.</summary>
+    static string Report(IReadOnlyCollection<RouteFailure> failures, int total)
+    {
+        var entries = failures
+            .GroupBy(f => (f.ViewModel, f.Step, f.Problem))
+            .Select(g => $"{g.Key.ViewModel} at {string.Join("; ", g.Select(f => f.Place))}\n  {g.Key.Step}: {g.Key.Problem}");
+        return $"{failures.Count} of {total} pages failed\n{string.Join("\n", entries)}";
+    }
+
+    [Fact]
+    public void Routes_that_fail_alike_share_one_report_entry()
+    {
+        var failures = new[]
+        {
+            new RouteFailure("modal route 1", "AViewModel", "creating the page", "boom"),
+            new RouteFailure("single-page route 2", "BViewModel", "binding the page", "boom"),
+            new RouteFailure("multi-page route 3 (from CViewModel), page 2 of 2", "AViewModel", "creating the page", "boom"),
+        };
+
+        Assert.Equal(
+            "3 of 9 pages failed\n" +
+            "AViewModel at modal route 1; multi-page route 3 (from CViewModel), page 2 of 2\n  creating the page: boom\n" +
+            "BViewModel at single-page route 2\n  binding the page: boom",
+            Report(failures, 9));
+    }
+
     [Fact]
     public void Every_route_opens_its_page_with_its_view_model()
     {
         var builder = new RouteConfigBuilder();
         new ExistingCustomerServicingRouteConfigurator().Configure(builder);
         var routes = builder.Build();
-        var mappings = routes.ModalPageRoutes.Select(r => r.Mapping)
-            .Concat(routes.SinglePageRoutes.Select(r => r.Mapping))
-            .Concat(routes.MultiPageRoutes.SelectMany(r => r.Mappings))
+        // Each mapping keeps its place in the table, counted from one, because several routes can
+        // open the same view model and its name alone does not say which of them failed.
+        var mappings = routes.ModalPageRoutes.Select((r, i) => (r.Mapping, Place: $"modal route {i + 1}"))
+            .Concat(routes.SinglePageRoutes.Select((r, i) => (r.Mapping, Place: $"single-page route {i + 1}")))
+            .Concat(routes.MultiPageRoutes.SelectMany((r, i) => r.Mappings.Select((m, j) =>
+                (Mapping: m, Place: $"multi-page route {i + 1} (from {r.Mappings.First().ViewType.Name}), page {j + 1} of {r.Mappings.Count()}"))))
             .ToList();
         // Only modal mappings can be popups, and they are picked out by the word Popup in the view
         // model type's name.
@@ -57,33 +90,40 @@
         {
             // ToList runs inside Invoke. Without it the lazy Select would create the pages later,
             // off the UI thread.
-            var failures = host.Ui.Invoke(() => mappings.Select(mapping =>
+            var failures = host.Ui.Invoke(() => mappings.Select(entry =>
             {
+                var (mapping, place) = entry;
+                // Set before each step, so the catch below knows which one threw.
+                var step = "resolving the view model";
                 try
                 {
                     // GetRequiredService throws for an unregistered view model, and the catch
                     // below records that as a failure.
                     var viewModel = provider.GetRequiredService(mapping.ViewType);
+                    step = "filling the view model";
                     // GetValueOrDefault returns null for view models with no setup, so the
                     // null-conditional skips them.
                     openedWith.GetValueOrDefault(mapping.ViewType)?.Invoke(viewModel);
+                    step = "creating the page";
                     var page = mapping.PageFactory();
+                    step = "binding the page";
                     page.BindingContext = viewModel;
+                    step = "checking for a popup page";
                     // The router shows a modal whose view model's name says Popup as a popup page.
-                    return popups.Contains(mapping) && page is not Mopups.Pages.PopupPage ? $"{mapping.ViewType.Name}: {page.GetType().Name} is no popup page" : null;
+                    return popups.Contains(mapping) && page is not Mopups.Pages.PopupPage ? new RouteFailure(place, mapping.ViewType.Name, step, $"{page.GetType().Name} is no popup page") : null;
                 }
                 catch (Exception e)
                 {
                     // GetBaseException reaches the innermost exception, so a constructor error is
                     // not hidden behind its wrapper.
-                    return $"{mapping.ViewType.Name}: {e.GetBaseException()}";
+                    return new RouteFailure(place, mapping.ViewType.Name, step, e.GetBaseException().ToString());
                 }
             }).Where(f => f != null).ToList());
 
             // The count check makes sure an empty or half-built table cannot pass with zero
             // failures.
             Assert.True(mappings.Count > 200, $"{mappings.Count} routes");
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            Assert.True(failures.Count == 0, Report(failures, mappings.Count));
         }
         finally
         {
